The main-menu settings are covered by a single long test. Backgrounds, messages, the saved picture, shadows, resolution, save deletion and quitting all run in sequence, so one failure hides every check after it. Several behaviours are checked only thinly. Resolution scaling is tried at 50 only. Shadows are toggled through a single round. Deleting all saves is checked against one key, and is never shown to send the next launch back to character creation. Each menu setting should get its own focused test, with these cases covered more fully.

Today one fact, MenuShowsOneBackgroundAndMessageAndTheSavedPicture, does everything. It creates a temporary folder and writes a PNG header into it as me.png. It points Application.persistentDataPath at that folder and sets Screen.currentResolution to 1920 x 1080. It then builds an RMenuSettings with three background canvases, two message canvases, an Image and a Text, and runs half a second. After that it asserts, in order:
- exactly one background and one message are at alpha 1;
- the picture's texture is 64 by 32;
- two shadow toggles give 20 / "Shadows Enabled" and then 0 / "Shadows Disabled";
- ToggleResolution(50) gives 960 x 540;
- DeleteAllSave resets "Cars" to 0;
- Quit raises Application.quitting.
The folder is deleted as the very last line.

Because it is one test, a failure anywhere stops everything behind it. If the picture size assertion fails, nothing after it runs: the shadow, resolution, deletion and quit checks are all skipped. The test name also only describes the first part of what it checks. Splitting it means each menu setting passes or fails on its own.

The construction is the part every menu test shares, so it belongs in a helper next to the existing Launch, Selector and Selection helpers. I give it an out parameter for the folder, Menu(out string folder). The helper creates the folder and writes the same 24-byte PNG header. It sets persistentDataPath and the 1920 x 1080 current resolution, builds the menu with the same three backgrounds, two messages, Image and Text, runs 0.5 seconds and returns the menu. Each test deletes the folder at its end, as the current test does.

I considered deleting the folder inside the helper right after start-up. I rejected it because DeleteAllSave, and perhaps other settings, probably still touch files under persistentDataPath. If so, they would then run against a directory that no longer exists, which is a different situation from today. Keeping the folder alive for the whole test preserves what the menu sees.

I also considered a callback helper that wraps the test body in try/finally. Every assertion would then sit one level deeper inside a lambda, unlike every other test here, and the plain out parameter reads more like the rest of the file.

The background and message check keeps its two Assert.Single lines unchanged under a new name. The picture check becomes its own fact. It also gains an Assert.NotNull on the sprite, so a missing sprite shows up as a clear failure rather than a null reference on .texture. The comment about the PNG header said "the picture checks below read back". The helper now sits above the test that reads the size, so that wording changes to name the picture test.

The shadow fact currently goes through one round, enable then disable. That passes even if the toggle only works once, for example if it flips a flag that never flips back. I add a second full round. After four calls the expected values are 20 / "Shadows Enabled", 0 / "Shadows Disabled", 20 / "Shadows Enabled", 0 / "Shadows Disabled". The existing assertions stay exactly as written; the new ones repeat them.

Resolution is the thinnest check. With only ToggleResolution(50) giving 960 x 540, the test cannot tell a real percentage from something hard-wired to halving. I turn it into a theory with three inputs, each on a fresh menu at 1920 x 1080:
- 50 gives 960 x 540, the existing case;
- 25 gives 480 x 270;
- 100 gives 1920 x 1080.
Under the present lines only the first is checked. With the theory, an implementation that always halves would pass 50 and fail both others.

I deliberately do not chain 50 and then 100 on one menu. That would depend on whether Screen.currentResolution follows SetResolution, which the tests do not pin down.

ToggleResolution is called today with the literal 50, so the parameter is a numeric type such as int or float. An int theory argument converts implicitly to int, long, float, double or decimal, so the calls compile if it is any of those. The existing comment explaining that 50 halves 1920 x 1080 moves into the theory and gains the other two cases.

DeleteAllSave is checked against "Cars" only. It is meant to wipe every saved choice, and the garage test shows "First" is another saved key. The deletion fact now sets "Cars" to 2 and "First" to 2f before deleting. It asserts that GetInt("Cars") is 0, as before, and that GetFloat("First") is 0f, the default for a missing float.

The more important consequence of deletion is routing. FreshSaveGoesToCharacterCreationLaterLaunchesToMenu shows two things: a fresh save launches into "Character Creation", and one skin change makes the next launch go to "Menu". Nothing checks that deleting all saves undoes that. The new fact starts with Selector().ChangeNextSkin() and asserts Launch() gives "Menu". It then builds a menu, calls DeleteAllSave and removes the folder. Finally it asserts Launch() gives "Character Creation" again and that a new Selector shows skin 0 active, which is the fresh-save state the skin test already relies on. The fact goes right after the fresh-save routing test, since it is the other half of that story.

The quit check subscribes a lambda to Application.quitting and never removes it. Application.quitting is probably a static event, so the handler outlives the test. The new fact keeps the handler in an Action, unsubscribes it straight after Quit, and counts calls. It asserts the count is exactly 1, which is sharper than the current true/false flag: a Quit that raised the event twice would pass today.

Nothing else in the file changes. The selector, garage, notification and note tests keep their helpers and assertions. The header comment gains one sentence saying that menu settings are built by a shared helper over a temporary picture folder and each has its own test. Without that, the header would still describe the menu as covered in one place.

@@ -4,7 +4,8 @@
  * and step once so start-up code runs before the test acts. Choices are saved through PlayerPrefs,
  * so a second object built in the same test reads back what the first one wrote, which is how
  * saving and restoring are checked. Time is advanced with Step and Run, and assertions read the
- * stub UI, texture and scene state.
+ * stub UI, texture and scene state. The main menu is built by one helper over a temporary folder
+ * holding a saved picture, so each menu setting has its own test and one failure hides no other.
  */
 using System;
 using System.IO;
@@ -52,6 +53,19 @@
         Assert.Equal("Character Creation", Launch());
         Selector().ChangeNextSkin();
         Assert.Equal("Menu", Launch());
+    }
+
+    [Fact]
+    public void DeletingAllSavesRoutesTheNextLaunchBackToCharacterCreation()
+    {
+        // Once a skin change routes launches to the menu, deleting every save from the menu must
+        // route the next launch to character creation again and bring back the first skin.
+        Selector().ChangeNextSkin();
+        Assert.Equal("Menu", Launch());
+        Menu(out string folder).DeleteAllSave();
+        Directory.Delete(folder, true);
+        Assert.Equal("Character Creation", Launch());
+        Assert.True(Selector().Skins[0].activeSelf);
     }
 
     [Fact]
@@ -109,12 +123,16 @@
         Assert.Equal(0.1f, Time.timeScale);
     }
 
-    [Fact]
-    public void MenuShowsOneBackgroundAndMessageAndTheSavedPicture()
-    {
-        string folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Builds the main menu over a new temporary folder holding a saved 64 x 32 picture, at a
+    /// 1920 x 1080 resolution, and runs half a second so its start-up fades and picture load finish.
+    /// The caller deletes the folder when done.
+    /// </summary>
+    static RMenuSettings Menu(out string folder)
+    {
+        folder = Directory.CreateTempSubdirectory().FullName;
         // Only a PNG header is written: the stub LoadImage takes just the size from it, which the
-        // picture checks below read back.
+        // picture test reads back.
         File.WriteAllBytes(Path.Combine(folder, "me.png"), new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 });
         Application.persistentDataPath = folder;
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
@@ -124,27 +142,80 @@
         menu.Pic = Add<Image>();
         menu.ShadowStatus = Add<Text>();
         Run(0.5f);
+        return menu;
+    }
+
+    [Fact]
+    public void MenuShowsOneBackgroundAndOneMessage()
+    {
+        RMenuSettings menu = Menu(out string folder);
 
         Assert.Single(menu.BackGrounds, panel => panel.GetComponent<CanvasGroup>().alpha == 1f);
         Assert.Single(menu.Messages, panel => panel.GetComponent<CanvasGroup>().alpha == 1f);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void MenuShowsTheSavedPictureAtItsSavedSize()
+    {
+        RMenuSettings menu = Menu(out string folder);
+        Assert.NotNull(menu.Pic.sprite);
         Assert.Equal(64, menu.Pic.sprite.texture.width);
         Assert.Equal(32, menu.Pic.sprite.texture.height);
-
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ShadowToggleAlternatesBetweenEnabledAndDisabled()
+    {
+        RMenuSettings menu = Menu(out string folder);
         menu.ShadowToggle();
         Assert.Equal((20f, "Shadows Enabled"), (QualitySettings.shadowDistance, menu.ShadowStatus.text));
         menu.ShadowToggle();
         Assert.Equal((0f, "Shadows Disabled"), (QualitySettings.shadowDistance, menu.ShadowStatus.text));
-        // 50 halves the current 1920 x 1080 resolution to 960 x 540.
-        menu.ToggleResolution(50);
-        Assert.Equal((960, 540), (Screen.width, Screen.height));
-
+        // A second round must go the same way, so the toggle keeps flipping rather than acting once.
+        menu.ShadowToggle();
+        Assert.Equal((20f, "Shadows Enabled"), (QualitySettings.shadowDistance, menu.ShadowStatus.text));
+        menu.ShadowToggle();
+        Assert.Equal((0f, "Shadows Disabled"), (QualitySettings.shadowDistance, menu.ShadowStatus.text));
+        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData(50, 960, 540)]
+    [InlineData(25, 480, 270)]
+    [InlineData(100, 1920, 1080)]
+    public void ToggleResolutionScalesTheCurrentResolutionByPercent(int percent, int width, int height)
+    {
+        // 50 halves the current 1920 x 1080 resolution to 960 x 540; 25 quarters it and 100 keeps it.
+        RMenuSettings menu = Menu(out string folder);
+        menu.ToggleResolution(percent);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void DeleteAllSaveClearsEverySavedChoice()
+    {
+        RMenuSettings menu = Menu(out string folder);
         PlayerPrefs.SetInt("Cars", 2);
+        PlayerPrefs.SetFloat("First", 2f);
         menu.DeleteAllSave();
         Assert.Equal(0, PlayerPrefs.GetInt("Cars"));
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        Assert.Equal(0f, PlayerPrefs.GetFloat("First"));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void QuitRaisesApplicationQuittingOnce()
+    {
+        RMenuSettings menu = Menu(out string folder);
+        int quits = 0;
+        Action onQuit = () => quits++;
+        Application.quitting += onQuit;
         menu.Quit();
-        Assert.True(quit);
+        Application.quitting -= onQuit;
+        Assert.Equal(1, quits);
         Directory.Delete(folder, true);
     }
 
